The flock has only one look: birds sit in a row along x at a fixed spacing, with a random vertical offset that widens as the flock grows. Nothing relates that layout to the direction of flight, so no bird leads and big flocks fall apart into a tall cloud. Designers should be able to choose, per effect, a flock that keeps an ordered shape with its leader at the front, tune its spacing, irregularity and how it appears, and see the layout in the scene view when the effect is selected. Existing effects must keep their scattered look unless changed.

The present layout puts bird i at i times 60 units along x and adds a random offset. The comment on RandomPosition gives the size of that offset: x stays within 0.2 times the range and y within 5 times it, and the range is birdNum. So the spread depends on how many birds were drawn for the cycle, not on any idea of how a flock is arranged.

Seven birds make this concrete. Bird 3 lands near x = 180, give or take 1.4, with a y anywhere from -35 to 35, and its neighbours draw their own y independently. That reads as a loose scatter, which is acceptable at this size. With 200 birds, the upper end of what the inspector probably allows, the row is 11940 units long and y runs to 1000 either way, so the flock stops looking like one group.

The second gap is direction. The index grows towards positive x whatever the path does. On a path running right, bird 0 is at the back; on a path running left it is at the front. A pointed shape built on that layout would fly backwards on half the paths, so choosing a shape is not enough: the layout has to know the heading.

PlayAnimation already holds what I need. It builds the path list before it calls GenerateBirds, and the same list goes on to SetBirdPath. Passing that list into GenerateBirds means the heading comes from the randomized path of this very cycle, including its altered end height, rather than from the authored nodes.

I take the heading from the first node to the last, with z dropped, and turn the whole shape to it. Following the local tangent would be livelier, but it means moving every bird every frame, and this effect otherwise lays birds out once and moves the root. If the path has fewer than two nodes, or begins and ends at the same point, there is no overall direction, and I fall back to Vector3.right so the shape is still well defined.

Three shapes cover the useful range. Vee has a leader and two arms, Wedge is a filled triangle whose rows grow by one bird, and Column is a single file. Wedge matters for large flocks: 200 birds in a Vee reach row 100, which is 6000 units deep at the default spacing, while in a Wedge bird 199 is in row 19, only 1140 units back. The existing behaviour stays as Scatter, the first enum value and the field's default, so scenes saved without the field should keep it.

Each shape is a function from index to a slot, counted in rows behind the leader and places across. Spacing, heading and irregularity are applied afterwards. Keeping the slot free of random numbers lets the scene preview use the same function as the running effect, so the two cannot disagree about the shape.

Take seven birds in a Vee on a path running right, with irregularity set to zero and no mirroring. The leader is at (0, 0), birds 1 and 2 at (-60, -35) and (-60, 35), birds 3 and 4 at (-120, -70) and (-120, 70), and the last pair at (-180, -105) and (-180, 105). Under the present lines, bird 3 would be ahead of the root near x = 180. On a path running left the same slots come out at positive x, so the leader is still in front.

A perfectly exact shape looks mechanical, so each bird may stray by a share of the spacing. At the default 0.15 that is up to 9 units along the flight and 5.25 across it. I cap the share at 0.5, where two birds in adjacent slots could at worst meet but not change places. I don't reuse RandomPosition for this, because its range scales with the flock, which is exactly what pulls a large flock apart.

The bird count varies per cycle; with 7 and 2 it is 5 to 9. An even count gives a Vee one longer arm, always on the same side if nothing is done. I mirror the shape at random once per cycle so the odd bird changes sides. That draw happens only when a formation is chosen, so the Scatter branch makes the same random calls as before.

Birds in a formation should also show up in order. The delay is the bird's row divided by the last row, times a configurable total that defaults to half a second. In the seven-bird Vee, row 1 waits about 0.17 seconds and row 3 the full 0.5. Using a total rather than a delay per row keeps a 200-bird Column from still appearing late in the flight. A lone bird has a last row of zero, so that case returns zero instead of dividing.

Making that time adjustable up to two seconds creates one new hazard. If a cycle is shorter than the appearing time, a coroutine left from the previous cycle could show a bird that the new cycle meant to keep hidden. I therefore stop pending coroutines when a formation cycle begins, right after all children are hidden. I confine this to formations; the birds shown in the new cycle each get a fresh coroutine anyway.

Inside the loop I handle the formation case before the existing spacing code and continue, rather than weaving conditions through that code. The scattered placement then runs exactly as it does now. One consequence to tell designers: followers trail the root, so when the root reaches the end of a right-going path, the last Vee row is still 180 units short. The path has to end far enough out of view. The shape is also laid out in the root's local axes, so it still has to be checked that the roots in use are not rotated relative to the path.

A test should pin the slots for a few indices of each shape, including Wedge indices 0, 1, 2 and 3, which fall in rows 0, 1, 1 and 2. It should check that followers lie behind the leader for both left and right paths, that a closed path gives a finite layout, and that one bird has no delay. The unchanged default is worth one more check: with a fixed random seed, Scatter should give the same positions as today.

@@ -4,7 +4,8 @@
  * count, shows that many children under the root, cloning extras from the prefab pool when the
  * root has too few, restarts the scale tween, and then moves the root along the path with iTween.
  * Birds are reused across cycles: all children are hidden first, and only the first birdNum are
- * shown again.
+ * shown again. The birds either scatter at random or hold a formation that points along the
+ * path, depending on the formation field.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,24 @@
 	[SerializeField]
 	private Color alternateColor = Color.white;
 
+	[Header("Formation:")]
+	[SerializeField]
+	private FlockFormation formation = FlockFormation.Scatter;
+
+	// x is the distance between rows along the flight, y the distance between birds across it.
+	[SerializeField]
+	private Vector2 formationSpacing = new Vector2(60f, 35f);
+
+	// How far a bird may stray from its slot, as a share of the spacing.
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float formationJitter = 0.15f;
+
+	// Seconds between the leader and the last row showing up.
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float formationAppearTime = 0.5f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,11 +83,35 @@
 	private void PlayAnimation()
 	{
 		List<Vector3> path = GeneratePath(privateObj.path.nodes);
-		GenerateBirds();
+		GenerateBirds(path);
 		SetBirdScale();
 		SetBirdPath(path);
 	}
 	
+	/// <summary>
+	/// Previews the formation around the root in the scene view, without jitter or mirroring. The
+	/// line at the leader shows the heading. Scatter has no fixed layout, so nothing is drawn.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(formation == FlockFormation.Scatter || privateObj == null
+		   || privateObj.rootPosition == null || privateObj.path == null)
+		{
+			return;
+		}
+
+		Vector3 heading = GetHeading(privateObj.path.nodes);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.matrix = privateObj.rootPosition.localToWorldMatrix;
+		Gizmos.DrawLine(Vector3.zero, heading * formationSpacing.x);
+
+		for (int i = 0; i < birdNumbers; i++)
+		{
+			Gizmos.DrawWireSphere(SlotToPosition(GetFormationSlot(i), heading), formationSpacing.x * 0.25f);
+		}
+	}
+
 	private List<Vector3> GeneratePath(List<Vector3> originalPath)
 	{
 		List<Vector3> path = new List<Vector3>(originalPath);
@@ -115,8 +158,8 @@
 
 	/// <summary>
 	/// The offset spread scales with randomRange: x stays within ±0.2 times it and y within ±5
-	/// times it. GenerateBirds passes birdNum, so 7 birds give up to ±1.4 horizontally and ±35
-	/// vertically.
+	/// times it. Only the Scatter layout uses it: GenerateBirds passes birdNum, so 7 birds give up
+	/// to ±1.4 horizontally and ±35 vertically.
 	/// </summary>
 	private Vector3 RandomPosition(Vector3 origin, float randomRange)
 	{
@@ -141,6 +184,24 @@
 		              );
 	}
 
+	/// <summary>
+	/// Unit direction from the first to the last path node in the x/y plane. A path without an
+	/// overall direction, such as a closed loop, counts as flying right.
+	/// </summary>
+	private Vector3 GetHeading(List<Vector3> path)
+	{
+		if(path.Count < 2)
+		{
+			return Vector3.right;
+		}
+
+		Vector3 heading = path[path.Count-1] - path[0];
+		heading.z = 0f;
+		heading.Normalize();
+
+		return heading == Vector3.zero ? Vector3.right : heading;
+	}
+
 	private void SetBirdScale()
 	{
 		privateObj.scale.from = new Vector3 (scaleStart, scaleStart, scaleStart);
@@ -164,11 +225,66 @@
 		return origin + scale;	
 	}
 
-	private void GenerateBirds()
+	/// <summary>
+	/// The slot of a bird in the current formation, counted in spacings: x is the number of rows
+	/// behind the leader, y the signed distance to the side. Rows never decrease with the index.
+	/// </summary>
+	private Vector2 GetFormationSlot(int index)
+	{
+		int row = index;
+
+		switch(formation)
+		{
+		case FlockFormation.Vee:
+			// Every row behind the leader holds one bird per arm: 1 and 2, then 3 and 4.
+			row = (index + 1) / 2;
+			return new Vector2(row, index % 2 == 0 ? row : -row);
+
+		case FlockFormation.Wedge:
+			// Row n holds n+1 birds, centered behind the leader.
+			int firstInRow = 0;
+			row = 0;
+			while(index > firstInRow + row)
+			{
+				firstInRow += row + 1;
+				row++;
+			}
+			return new Vector2(row, (index - firstInRow) - row * 0.5f);
+
+		default:
+			// Column: one bird per row.
+			return new Vector2(row, 0f);
+		}
+	}
+
+	private Vector3 SlotToPosition(Vector2 slot, Vector3 heading)
+	{
+		// The heading after a quarter turn in the x/y plane.
+		Vector3 sideways = new Vector3(-heading.y, heading.x, 0f);
+
+		return sideways * (slot.y * formationSpacing.y) - heading * (slot.x * formationSpacing.x);
+	}
+
+	private void GenerateBirds(List<Vector3> path)
 	{
 		foreach(Transform child in privateObj.rootPosition)
 		{
 			child.gameObject.SetActive(false);
+		}
+
+		Vector3 heading = GetHeading(path);
+		float side = 1f;
+
+		if(formation != FlockFormation.Scatter)
+		{
+			// A bird still waiting from the last cycle must not show up in this one.
+			StopAllCoroutines();
+
+			// Mirrored at random, so an uneven flock is not always heavier on the same side.
+			if(Random.value < 0.5f)
+			{
+				side = -1f;
+			}
 		}
 
 		int birdNum = 0;
@@ -204,6 +320,12 @@
                 }
 			}
 
+			if(formation != FlockFormation.Scatter)
+			{
+				PlaceInFormation(privateObj.rootPosition.GetChild(i), i, birdNum, heading, side);
+				continue;
+			}
+
 			// Birds are spaced 60 units apart along x, plus the random offset.
 			float spaceVal = 60f;
 
@@ -226,6 +348,22 @@
 	}		
 
 
+	private void PlaceInFormation(Transform bird, int index, int birdNum, Vector3 heading, float side)
+	{
+		Vector2 slot = GetFormationSlot(index);
+		float lastRow = GetFormationSlot(birdNum - 1).x;
+
+		// The leader shows up first and the last row after formationAppearTime. A lone bird has
+		// no rows behind it and does not wait.
+		float wait = lastRow > 0f ? formationAppearTime * slot.x / lastRow : 0f;
+
+		slot.x += Random.Range(-formationJitter, formationJitter);
+		slot.y = slot.y * side + Random.Range(-formationJitter, formationJitter);
+
+		bird.localPosition = SlotToPosition(slot, heading);
+		StartCoroutine(delayStart(bird, wait));
+	}
+
 	IEnumerator delayStart(Transform target, float duration)
 	{
 		target.gameObject.SetActive(false);
@@ -248,4 +386,16 @@
 		public TweenScale scale;
 		public Transform[] poolRandomPrefabs;
 	}
+
+	/// <summary>
+	/// How the birds are laid out around the root. Scenes store the number, so new values go at
+	/// the end.
+	/// </summary>
+	private enum FlockFormation
+	{
+		Scatter,
+		Vee,
+		Wedge,
+		Column
+	}
 }
